On the coliseum title page, the looping colour animation on the MAX label is not reliably stopped when the page is started again. If an earlier loop is still running, a player who is no longer at maximum grade can see "points to next grade" text that keeps changing colour instead of staying white. A second start at maximum grade leaves two loops on one label, and leaving the page ends only the newer one. At most one loop should ever run, none should outlive the page or the MAX state, and texts, slider and colours should otherwise stay as they are.

The colour loop on the MAX label is built in MaxAnimColor, stored in maxAnimSequence and given loops of -1, so it never finishes by itself. The only thing that ends it is the HOTween.Kill call in TermAsync. That is enough for a single start followed by a single end, but nothing ties the start of a new display to the end of the old one. The white reset in the non-max branch already assumes that a colour may be left over from an earlier MAX display, so the page is evidently meant to cope with being started more than once.

The first weak spot is that non-max branch. It writes the text and the slider value, then sets the label to Color.white, and stops there. Setting the colour once only helps if nothing else writes it afterwards. If a loop from an earlier start is still alive, it updates on LateUpdate and overwrites the white almost immediately. The comment promises that no colour is left on the label, and in that case the promise does not hold.

The second weak spot is MaxAnimColor itself. It assigns a new Sequence to maxAnimSequence without looking at what the field holds. If an earlier loop is running, its only reference is lost. Both sequences then drive the same label's color property, and TermAsync can reach only the newer one. The older one goes on without end, because of the loops value.

The third is the order in TermAsync. It calls base.TermAsync(onComplete) and only then kills the sequence. Whether the base ever invokes onComplete before returning still has to be checked, but if it does, and the callback leads to this page starting again, the kill that follows hits the fresh loop. The field also keeps pointing at a killed sequence afterwards. Stopping the loop before handing over to the base removes that dependence on timing and costs nothing, since the kill already happens within the same call today.

Take a player whose first start is at maximum grade, and a second start that arrives with the loop still running, a pointToNextGrade of 120 and a gradeProgress of 0.4. Both the present and the new lines give "次の称号まであと120" and a slider at 0.4. At present the label turns white and is then recoloured by the old loop; halfway between red and cyan that is (0.5, 0.5, 0.5). With the new lines the old loop is killed just before the white is set, so the label stays (1, 1, 1). If the second start is at maximum grade instead, the present lines leave two sequences with only the second in the field, while the new ones leave exactly one.

I put the kill in one small helper, StopMaxAnim, which also clears the field, and call it wherever something else takes over the label or the page goes away. Relying on an isMaxGrade check, or only reordering TermAsync, would cover just one of the cases. Reusing the old sequence when the page is at maximum again would avoid a rebuild, but it would need its own restart handling and still leave the non-max branch to solve. Clearing the field means it refers to a loop only while that loop is meant to run.

I deliberately keep the helper from touching the label's colour. Today, when the page is left at maximum grade, the label simply keeps the blend it had at that moment, and turning it white there would probably show as a flash while the page slides out. So the white reset stays in the non-max branch and the yellow starting colour stays in MaxAnimColor. PVPMenuPageScene opens this page through ChangePageSceneWithSlideFade with null, and that call needs no adjustment. The comment beside the loops value names TermAsync as the killer, so it has to name the helper instead.

A test should start the page at maximum grade, start it again below maximum without ending it, let a few frames pass and check that the label is still white. A second should start it twice at maximum grade, end it, and check that the label's colour no longer changes. An ordinary single start and end at maximum grade should also be covered, as should ending a page that never showed MAX, where the helper finds null and does nothing.

@@ -79,7 +79,9 @@
 		{
 			pointToNextGradeLabel.text = "次の称号まであと" + playerColiseumGradeData.pointToNextGrade;
 			pointSlider.value = playerColiseumGradeData.gradeProgress;
-			// Set back to white so that no colour is left on the label from the MAX animation.
+			// An earlier start may have left the MAX animation running. It has to end before the
+			// label is set back to white, or its next update would colour the label again.
+			StopMaxAnim();
 			pointToNextGradeLabel.color = Color.white;
 		}
 		medalLabel.text = $"{dataByShougoPoint.medalAmount}{ItemType.Medal.GetUnit()}";
@@ -87,15 +89,28 @@
 
 	public override void TermAsync(System.Action onComplete)
 	{
+		// Stopped before the base call, because onComplete may lead to a new start of this page
+		// and the loop begun there must not be the one that gets killed.
+		StopMaxAnim();
 		base.TermAsync(onComplete);
-		if (maxAnimSequence != null)
+	}
+
+	// Ends the MAX colour loop if there is one. The label keeps the colour it has at that moment;
+	// callers that go on using the label set its colour themselves.
+	private void StopMaxAnim()
+	{
+		if (maxAnimSequence == null)
 		{
-			HOTween.Kill(maxAnimSequence);
+			return;
 		}
+		HOTween.Kill(maxAnimSequence);
+		maxAnimSequence = null;
 	}
 
 	private void MaxAnimColor(UILabel label)
 	{
+		// Only one loop may drive the label, and the field below can hold only one to kill later.
+		StopMaxAnim();
 		label.color = new Color(1f, 1f, 0f);
 		// Runs on LateUpdate; each loop snaps to yellow in 0.05 seconds, then fades to red and
 		// then to cyan over SlideInOutDuration each.
@@ -103,8 +118,8 @@
 		maxAnimSequence.Append(HOTween.To(label, 0.05f, new TweenParms().Prop("color", new Color(1f, 1f, 0f)).Ease(EaseType.Linear)));
 		maxAnimSequence.Append(HOTween.To(label, SlideInOutDuration, new TweenParms().Prop("color", new Color(1f, 0f, 0f)).Ease(EaseType.Linear)));
 		maxAnimSequence.Append(HOTween.To(label, SlideInOutDuration, new TweenParms().Prop("color", new Color(0f, 1f, 1f)).Ease(EaseType.Linear)));
-		// A loops value of -1 repeats the sequence without end, which is why TermAsync has to kill
-		// it.
+		// A loops value of -1 repeats the sequence without end, which is why StopMaxAnim has to
+		// kill it when the page ends or the label is filled again.
 		maxAnimSequence.loops = -1;
 		maxAnimSequence.Play();
 	}
